Painted area is treated worse than weight on report lines. When parts with different paint areas are joined into one line, the line keeps the first part's area, so the IPaint, ITotalPaint and IGlobalPaint values in the XML are wrong. Joined lines should show the mean area per piece, so that their totals are the real sums.

DSTV templates can only use IPaint, and group summaries receive no paint at all. Make ITotalPaint and IGlobalPaint available in both, as ITotalWeight and IGlobalWeight are, so that coating work can be estimated from either report. Lines whose parts share one area must keep their present values.

A report line copies its quantity, weight and exact weight from the item when it is constructed, but it has no paint value of its own. Wherever paint is written, the code goes back to `it.Paint`, the area of the single item that the line started from. That is fine for a line of one item, and also for several items that share one area. It goes wrong as soon as a line joins parts that differ.

The comment at the start of `cumulate` says that a summary line joins parts of other weights, and that its unit weights become their mean so that its totals are their sums. The same parts can just as well differ in painted area, yet nothing in the merge touches paint. The quantity grows while the unit area stays that of the first part, so `ITotalPaint` and `IGlobalPaint` multiply the wrong area by the right count.

Take a line of 2 pieces at 1.5 that absorbs 3 pieces at 2.0. The real area is 3 plus 6, which is 9. At present `IPaint` is 1.5 and `ITotalPaint` is 1.5 times 5, which is 7.5. With a group quantity of 20, `IGlobalPaint` is 30. With a mean of 9 / 5 = 1.8, the same elements read 1.8, 9 and 36. Merging the two in the opposite order gives 10 as the total today, so the present figure even depends on which part happens to come first.

The second need is reach. `fillAttributes` offers `IPaint` to templates but neither of the paint totals, although weight has `IWeight`, `ITotalWeight` and `IGlobalWeight` just above it. The XML writes both totals for the line, but the parent group's summary gets quantities and weights only. Someone estimating coating work per group therefore has to add up the lines by hand.

I give the line its own `m_dfPaint`, copied in the constructor beside the weights, and let `cumulate` average it. Writing the mean back to `m_myItem.Paint` would be shorter, and the merge does already append ids to that item. But the area is a property of the part itself, and other lists probably read the same item again, so an averaged value there could leak into lines that never merged anything. Keeping the mean on the line avoids that.

For the totals I prefer two small methods, `getTotalPaint` and `getGroupPaint`, over stored fields. The XML already multiplies at the moment of writing, from the quantities as they stand then, and the methods keep exactly that timing. Bolt lines override `calculateQuantities`, and a product formed on reading picks up whatever group quantity they arrive at. It also means the XML, the summary and the template values all come from one expression and cannot drift apart.

In the merge, paint gets its own condition instead of joining the weight one. If a difference in paint alone triggered the weight mean, equal weights would be multiplied and divided again for nothing, and could pick up a rounding error in the last digit. With separate conditions the weights behave as they do now. Paint is likewise left untouched when both sides agree, so lines of equal parts keep their exact `IPaint` and totals. The calculation has to come before `m_nQuantity` is overwritten, because it needs the old count. When the two quantities sum to zero it is skipped, which avoids a division by zero and leaves the line's own area in place.

In `fillAttributes` the two new values go through the same area unit and zero trimming as `IPaint`, and they take the names the XML already uses, so a template author has nothing new to learn. `IPaint` itself must read the line's value there too, otherwise a joined line would show a unit area that does not match its total. For the group summary I add only the two totals. A sum of unit areas over different lines has no useful meaning for paint.

Some things outside this class deserve a check. Code that changes an item's `Paint` after its line exists would no longer affect the line; weight is already copied at construction, so this is probably not done. A derived class that adds paint to the parent summary itself would now count it twice. The summary will probably pass the new names on to the group part of the XML, so consumers of that report may see two further values per group. Mapped values are computed from the item, so one based on paint probably still reflects the first part.

A test should merge 2 pieces at 1.5 with 3 at 2.0 and expect 1.8 and 9, in both merge orders, and with a main part quantity of 4 a group value of 36. It should also merge equal areas and expect the unit value unchanged to the last digit, and merge different areas with equal weights and expect the weights untouched. Finally, it should confirm that a filled attribute set contains both totals in report units and that the parent summary receives them.

@@ -1,7 +1,8 @@
 /*
- * A report line starts from one BomItem and copies its quantity and unit weights. Equal items are
- * merged through cumulate. Then calculateQuantities and calculateWeights must run in that order,
- * because the group weights read m_nGroupQuantity. writeXml emits the data-source values as
+ * A report line starts from one BomItem and copies its quantity, unit weights and unit paint. Equal
+ * items are merged through cumulate. Then calculateQuantities and calculateWeights must run in that
+ * order, because the group weights read m_nGroupQuantity. The paint totals are computed when read
+ * and need calculateQuantities only. writeXml emits the data-source values as
  * invariant numbers in internal units and adds totals to the parent group's summary.
  * fillAttributes puts the same values, formatted in report units, into a BomLogicAttributeSet,
  * which DSTV tags then read through EvaluateDstvTagItem, falling back along the parent chain.
@@ -42,6 +43,12 @@
         /// </summary>
         public BomLogicAttributeSet m_EvaluatedMappingAttrs = new BomLogicAttributeSet(null);
 
+        /// <summary>
+        /// Painted area of one piece. On a line that joins parts of different areas it is their
+        /// mean, while m_myItem.Paint stays the area of the first part.
+        /// </summary>
+        public double m_dfPaint;
+
         public BomLogicItem(LogicItemType nType, BomItem bomItem)
         {
             m_nType = nType;
@@ -49,10 +56,19 @@
             m_nQuantity = bomItem.Quantity;
             m_dfWeight = bomItem.Weight;
             m_dfExactWeight = bomItem.ExactWeight;
+            m_dfPaint = bomItem.Paint;
         }
 
         public LogicItemType getType() => m_nType;
         public BomItem getItem() => m_myItem;
+
+        /// <summary>Painted area of all pieces on the line.</summary>
+        public double getTotalPaint() => m_dfPaint * m_nQuantity;
+
+        /// <summary>
+        /// Painted area over all copies of the main part; calculateQuantities must have run.
+        /// </summary>
+        public double getGroupPaint() => m_dfPaint * m_nGroupQuantity;
 
         /// <summary>True when the item's main part is not a physical part.</summary>
         public bool isFromImmaterialMainpart()
@@ -80,7 +96,7 @@
             m_dfGroupExactWeight = m_dfExactWeight * m_nGroupQuantity;
         }
 
-        /// <summary>Adds an equal item: its quantity, its weight and its ids.</summary>
+        /// <summary>Adds an equal item: its quantity, its weight, its paint and its ids.</summary>
         public virtual void cumulate(BomLogicItem other)
         {
             // a summary line joins parts of other weights: its unit weights become their mean, so that its totals are their sums
@@ -93,7 +109,14 @@
                 m_dfWeight = (m_dfWeight * m_nQuantity + other.m_dfWeight * other.m_nQuantity) / quantity;
                 m_dfExactWeight = (m_dfExactWeight * m_nQuantity + other.m_dfExactWeight * other.m_nQuantity) / quantity;
             }
-            // Updated only after the mean, which needs the old quantity.
+            // The unit paint becomes a mean in the same way. It has its own condition, so that a
+            // difference in paint alone does not recompute equal weights. With 2 at 1.5 and 3 at 2,
+            // the mean is (3 + 6) / 5 = 1.8, and 1.8 × 5 keeps the total of 9.
+            if (quantity != 0 && other.m_dfPaint != m_dfPaint)
+            {
+                m_dfPaint = (m_dfPaint * m_nQuantity + other.m_dfPaint * other.m_nQuantity) / quantity;
+            }
+            // Updated only after the means, which need the old quantity.
             m_nQuantity = quantity;
             // The other item's ids are appended after a comma, for example "4" and "9" give "4,9".
             if (!string.IsNullOrEmpty(other.m_myItem.UpdReqUsedIds))
@@ -125,11 +148,11 @@
             writer.WriteElementString("ITotalExactWeight", XmlConvert.ToString(m_dfTotalExactWeight));
             writer.WriteElementString("IGlobalWeight", XmlConvert.ToString(m_dfGroupWeight));
             writer.WriteElementString("IGlobalExactWeight", XmlConvert.ToString(m_dfGroupExactWeight));
-            writer.WriteElementString("IPaint", XmlConvert.ToString(it.Paint));
-            // Paint totals are derived from the unit paint and the quantities, not stored on the
-            // line.
-            writer.WriteElementString("ITotalPaint", XmlConvert.ToString(it.Paint * m_nQuantity));
-            writer.WriteElementString("IGlobalPaint", XmlConvert.ToString(it.Paint * m_nGroupQuantity));
+            // The line's own unit paint, not the item's: a summary line holds a mean. The totals
+            // are derived from it and the quantities, not stored on the line.
+            writer.WriteElementString("IPaint", XmlConvert.ToString(m_dfPaint));
+            writer.WriteElementString("ITotalPaint", XmlConvert.ToString(getTotalPaint()));
+            writer.WriteElementString("IGlobalPaint", XmlConvert.ToString(getGroupPaint()));
             for (int i = 0; i < 4; i++)
                 writer.WriteElementString("IExternal" + (i + 1), it.External[i]);
             writer.WriteElementString("UpdReqUsedIds", it.UpdReqUsedIds);
@@ -146,6 +169,9 @@
             ParentInfo.AddChildValue("ITotalExactWeight", m_dfTotalExactWeight);
             ParentInfo.AddChildValue("IGlobalWeight", m_dfGroupWeight);
             ParentInfo.AddChildValue("IGlobalQuantity", (double)m_nGroupQuantity);
+            // Only the paint totals: a sum of unit areas over different lines says nothing.
+            ParentInfo.AddChildValue("ITotalPaint", getTotalPaint());
+            ParentInfo.AddChildValue("IGlobalPaint", getGroupPaint());
         }
 
         /// <summary>Items without DSTV lines of their own write nothing.</summary>
@@ -175,7 +201,9 @@
             attrSet.AddAttr("IWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros, false));
             attrSet.AddAttr("ITotalWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros, false));
             attrSet.AddAttr("IGlobalWeight", bomUnits.astUnitOfWeight.GetDisplayString(m_dfGroupWeight, bomUnits.TrimLastZeros, false));
-            attrSet.AddAttr("IPaint", bomUnits.astUnitOfArea.GetDisplayString(it.Paint, bomUnits.TrimLastZeros, false));
+            attrSet.AddAttr("IPaint", bomUnits.astUnitOfArea.GetDisplayString(m_dfPaint, bomUnits.TrimLastZeros, false));
+            attrSet.AddAttr("ITotalPaint", bomUnits.astUnitOfArea.GetDisplayString(getTotalPaint(), bomUnits.TrimLastZeros, false));
+            attrSet.AddAttr("IGlobalPaint", bomUnits.astUnitOfArea.GetDisplayString(getGroupPaint(), bomUnits.TrimLastZeros, false));
             for (int i = 0; i < 4; i++)
                 attrSet.AddAttr("IExternal" + (i + 1), it.External[i]);
             for (int i = 1; i <= 10; i++)
